Every sentinel spawn point in the corridor always places exactly five targets, 20 degrees apart, because both numbers are fixed in the spawning code. Designers should be able to tune how many targets appear and how widely they fan out per level, without editing code. Today's layout must stay the default.

When the player passes an unused spawn point, `SpawnSentinel` loops `i` from -2 to 2. For each step it rotates the offset `2f * Camera.main.Size().timesY(0)` by `i * 20` degrees around `Vector3.forward` and instantiates a target there. So the count (five) and the spacing (20 degrees) are baked into the loop bounds and a literal. The level has no other way to make a spawn lighter, denser or wider. Changing either value means rewriting the loop, and an even count cannot be expressed with symmetric integer bounds at all.

I want two serialized fields next to the other spawn settings: the number of targets per spawn and the angle between neighbouring targets. I keep the existing arc shape and radius and only replace the fixed bounds. The loop runs `i` from 0 to the count and uses the angle `(i - (count - 1) / 2f) * step`, so the arc stays centred on 0 degrees for odd and even counts. I prefer this to a total-spread field. A step value maps directly onto today's literal 20, and keeping neighbours a fixed distance apart is more predictable as the count changes.

The defaults are 5 and 20. They give angles -40, -20, 0, 20 and 40, created in the same order as now, so existing scenes behave as before. That includes the one built through `Make<MechanicaCorridorManager>`, which gets its values from field initializers. With a count of 4 and step 20, the angles are -30, -10, 10 and 30, which the current lines cannot produce. A count of 1 gives a single target straight ahead at 0 degrees. A count of 0 or less makes the loop body never run, so the spawn point is still marked used but places nothing. That is a reasonable way to disable a point.

The comment on `SpawnSentinel` claims the five fixed angles and that every target lands on the positive-x side. That claim only holds while the half spread stays under 90 degrees, so I reword it to describe the general rule and state that it holds for the defaults. A test should pin down that the defaults still yield the five angles above in the same order, and that an even count produces a symmetric arc with no target at 0 degrees.

@@ -34,6 +34,14 @@
         /// One flag per spawn point, so each point spawns targets only once.
         /// </summary>
         private bool[] sentiGunPointsUsed;
+        /// <summary>
+        /// Number of targets placed on the arc each time a spawn point triggers.
+        /// </summary>
+        [SerializeField] private int targetsPerSpawn = 5;
+        /// <summary>
+        /// Angle in degrees between neighbouring targets on the arc.
+        /// </summary>
+        [SerializeField] private float targetArcStep = 20f;
 
         [SerializeField] private MovingPlatform lastPlatform;
 
@@ -121,13 +129,15 @@
         }
 
         private void SpawnSentinel() {
-            // Places five targets for the current difficulty on an arc around the player, with z
-            // dropped. The offset (2 * size.x, 0) is rotated by -40, -20, 0, 20 and 40 degrees, so
-            // every target lands on the player's positive-x side.
+            // Places targetsPerSpawn targets for the current difficulty on an arc around the player,
+            // with z dropped. The offset (2 * size.x, 0) is rotated in steps of targetArcStep degrees,
+            // centred on 0. With the defaults of 5 and 20 it is rotated by -40, -20, 0, 20 and 40
+            // degrees, so every target lands on the player's positive-x side.
             Vector3 spawnPoint = targetPlayer.transform.position.to2();
-            for (int i = -2; i <= 2; i++) {
+            for (int i = 0; i < targetsPerSpawn; i++) {
+                var angle = (i - (targetsPerSpawn - 1) / 2f) * targetArcStep;
                 var target = Instantiate(arcadeGameManager.targets[(int)arcadeGameManager.arcadeManager.difficulty]);
-                target.transform.position = spawnPoint + Quaternion.AngleAxis(i * 20, Vector3.forward) * (Vector3)(2f * Camera.main.Size().timesY(0));
+                target.transform.position = spawnPoint + Quaternion.AngleAxis(angle, Vector3.forward) * (Vector3)(2f * Camera.main.Size().timesY(0));
                 arcadeGameManager.currentTargets.Add(target);
             }
         }
